The GraphQL entity adapter is supposed to report failure rather than throw for unsupported shapes, but it does throw in two cases. One is a JSON root or instance that is an array or a plain value instead of an object. The other is when no lookup key can be worked out, meaning no mapped root field and no entity code or name, or no field name and no field code. These cases should return a failed result the way other misses do, so callers that check the success flag are not broken by an exception.

Both `TryGetEntityAsync(object)` and `TryGetAsync` treat any `JToken` alike and index it by a string key. That works only for `JObject`. Indexing a `JArray` with a string throws an `ArgumentException`, and a `JValue` or `JProperty` throws an `InvalidOperationException` because they have no named children. A response with a top-level array, or a field read on a scalar token taken from an earlier read, therefore blows up inside a method that otherwise reports failure for unsupported shapes. The second gap is the key. `rootField` comes from `_selection.GetRootField(_entity) ?? EntityName`, and `name` falls back to `field.Code`, so either can end up null. A null key makes `JObject`'s indexer throw `ArgumentNullException`, and `Dictionary<string, object>.TryGetValue` and `Hashtable.Contains` throw the same way.

I could wrap the lookups in try/catch. That would also swallow exceptions coming from a faulty selection provider or a custom dictionary, and those should surface. Checking the shape and the key up front is more precise and matches how the file already works, with early `return Task.FromResult<(bool Success, object Value)>((false, null))` for anything it cannot read. So I reject any `JToken` that is not a `JObject` before the JSON branch, and narrow that branch to `JObject`. That keeps `jroot` and `jt` usable with the string indexer, which returns null for a missing property just as before. I also return failure when the key is null. An empty-string key stays allowed, because dictionaries accept it and today it simply hits or misses.

Some edge cases need care. `JObject` implements the generic `IDictionary<string, JToken>` but not `IDictionary<string, object>`, so a non-object token could never have reached the dictionary branches in a useful way. Returning early for it changes nothing else. The `DictionaryKey` fallback in the JSON branch still indexes `jt[field.Code]`, now on a `JObject`. When `name` is null, `field.Code` was null too, so the new guard covers that path. One case stays as it is: a provider-supplied name together with a null `field.Code` in the `DictionaryKey` fallback. I leave it, because it needs a provider that maps a field with no code. The comments above the changed branches have to describe the object-only rule, so I update them.

Take a root `JArray` such as `[{"shop":{}}]` with root field `shop`. Today `jroot["shop"]` throws. After the change the call returns `(false, null)`. A root `JObject` like `{"shop":{"id":1}}` still returns `(true, {"id":1})`. For `TryGetAsync` on the `JValue` `5`, today the call throws. Afterwards it returns `(false, null)`. Passing a field with a null code on an entity whose provider returns no name now fails cleanly instead of throwing `ArgumentNullException` from the dictionary lookup.

Tests should cover a few things. A `JArray` root and a `JValue` root for `TryGetEntityAsync` should both give `(false, null)`. So should a `JArray` instance for `TryGetAsync`, and an entity with no code, no name and no root mapping. They should also confirm that existing `JObject` and dictionary lookups keep their current results.

@@ -54,8 +54,17 @@
 
             // When the provider has no mapping, the entity's own code or name is tried as the key.
             var rootField = _selection.GetRootField(_entity) ?? EntityName;
+            // With no mapping and no code or name there is no key to look up. The JSON and
+            // dictionary lookups would throw on a null key, so this is reported as not found.
+            if (rootField == null)
+                return Task.FromResult<(bool Success, object Value)>((false, null));
 
-            if (root is JToken jroot)
+            // Only JSON objects have named members. Indexing an array or a scalar value by name
+            // throws, so such roots fail like any other unsupported shape.
+            if (root is JToken && !(root is JObject))
+                return Task.FromResult<(bool Success, object Value)>((false, null));
+
+            if (root is JObject jroot)
             {
                 var token = jroot[rootField];
                 // A JSON null and an absent key both count as not found, so a response whose root
@@ -97,9 +106,18 @@
             // code.
             var name = _selection.GetFieldName(_entity, field);
             if (string.IsNullOrWhiteSpace(name)) name = field.Code;
+            // With no name from either source there is no key to read. The JSON and dictionary
+            // lookups would throw on a null key, so this is reported as a miss.
+            if (name == null)
+                return Task.FromResult<(bool Success, object Value)>((false, null));
 
-            // Handle Newtonsoft JSON tokens
-            if (instance is JToken jt)
+            // Only JSON objects have named members. Indexing an array or a scalar value by name
+            // throws, so such instances report failure instead.
+            if (instance is JToken && !(instance is JObject))
+                return Task.FromResult<(bool Success, object Value)>((false, null));
+
+            // Handle Newtonsoft JSON objects
+            if (instance is JObject jt)
             {
                 var token = jt[name];
                 // On a miss, DictionaryKey fields get a second try under the raw code. This only
